The admin home screen sends every user id of the group (all preloaded establishments plus the contact ids) in one single database read. For a large group this is one very big request. If it fails five times, "Réessayer" starts over from nothing. The loading popup also gives no sign of progress.

Users should be loaded in batches of limited size, and the popup should show which batch is loading. After a failure, a retry should pick up at the batch that failed. If there are no ids at all, no read should be made, instead of the load failing and showing the error dialog.

Today `Start` builds `listIdUtilisateurAcharger` when `Utilisateur.listPreCharge` is empty. It takes the distinct non -1 ids of every preloaded establishment, then the contact ids, and starts `chargementToutUtilisateurs`. That coroutine clears `Utilisateur.listPreCharge` and adds a fresh `LectureListUtilisateurBDD` component. It then calls `lancerLecture("utilisateur", ...)` once with the whole id list converted by `FonctionGeneral.convertirListIntEnListString`. It retries that same full read up to five times. An attempt counts as failed when the JSON result cannot be turned into users, or when indexing element 0 of the result throws.

The weakness is the size of that one request. It grows with every establishment and every contact in the group, and nothing caps it. A group with hundreds of users sends hundreds of ids in one go. If that read keeps failing, all five attempts resend the same huge list. The "Réessayer" delegate then restarts the whole coroutine. That clears the list again and adds yet another reader component to the game object. Meanwhile the popup shows only the generic text from `popupChargement.Open()` in `Start`, so the admin cannot tell how far along the load is.

There is also an edge case in the current lines. If `listIdUtilisateurAcharger` is empty, the coroutine still sends a read with an empty list. The result has no element 0, so each attempt throws. After five attempts the user gets "Impossible de charger les utilisateurs..." even though nothing needed loading.

I plan to split the id list into fixed-size batches and read them one after the other. A private constant of 100 ids per batch is a moderate size and stays entirely inside this class. Two small helpers keep the arithmetic out of the coroutine. One gives the number of batches, rounding up and returning 0 for an empty list. The other returns the slice for a start index via `GetRange`, sized with `Math.Min` so the last batch may be short. `System` is already imported, so `Math` needs nothing new. The slices keep the current order, establishment users first and contacts after, so the order of users stays as today.

Each batch keeps the existing retry policy. There are up to five attempts, and the same validity test is applied to that batch's result: element 0 must exist and expose `contact.nom`. I keep the test as it is. Changing what counts as a valid answer is not part of this work, and the comment explaining it stays, reworded for a batch. Only a batch that passes is appended, so a half-parsed batch never leaks into the result.

To make retry resume instead of restart, the coroutine needs state that outlives it. I add a private index of the next batch's first id and a private accumulator list of users already read. `Start` resets both right before it starts the coroutine. The "Réessayer" delegate still calls `StartCoroutine(chargementToutUtilisateurs())` with the same delegate code, but the coroutine now continues from the stored index with the users already gathered. The dialog text and buttons stay the same.

I considered writing each batch straight into `Utilisateur.listPreCharge`, as the current code assigns it directly. I reject that. `Start` treats a non-empty `listPreCharge` as "users already loaded" and skips the whole load on later visits. A partial list published there could pass for a complete one. So the batches build up in the private list, and `listPreCharge` gets a copy only after every batch has succeeded. The coroutine still clears `listPreCharge` at its start, so during loading it is empty, just as today.

The reader component is now created only when `lireUtilisateur` is still null, and the one-frame wait happens only after creating it. The current loop already calls `lancerLecture` several times on the same reader across attempts, so reusing it across batches and retries follows an existing pattern. This also stops "Réessayer" from adding one more `LectureListUtilisateurBDD` each time.

For progress, each batch calls `popupChargement.Open` with text such as "Chargement des utilisateurs (2/3)...". The coroutine already uses this string overload for the hour-package step. The batch number comes from dividing the start index by the batch size and adding one. This is exact because every batch except the last is full, so every start index is a multiple of 100. The debug log also gains the batch count.

Take 250 ids as an example. The current code sends one read with 250 ids. With batches it sends three reads of 100, 100 and 50 ids, with the popup showing 1/3, 2/3 and 3/3. Suppose the second batch fails five times. Today the admin would retry all 250 ids. With the new code, the index stays at 100 and the 100 users from batch one stay in the accumulator. The dialog opens, and "Réessayer" resumes at batch 2/3.

Now take an empty id list. Today that means five failing reads and the error dialog. With the new code the batch count is 0, the loop does not run, and no error is flagged. `listPreCharge` receives an empty copy. The coroutine then carries on to the hour-package branch or closes the popup. Because `listPreCharge` stays empty, a later visit will rebuild the list and try again, which is harmless when there is nothing to read.

Some things stay as they are. The hour-package part after the user load is not touched, nor are the click handlers and the static `idAdmin` and `adminGroupementEnCours`. Callers elsewhere read those two statics, and a test resets idAdmin to -1, so nothing outside changes for them. The popup is still not closed before the error dialog, as the existing comment says. The "Fermer Pelradex" branch still quits. The file header comment describes a single load with five attempts, so it needs rewording. The comment above the error dialog also has to state that retry resumes at the failed batch and reuses the reader.

A test should pin down four things. First, an id list of exactly 100 gives one batch, and 101 gives two batches of 100 and 1. Second, `listPreCharge` stays empty until the last batch succeeds. Third, after a failed middle batch, a retry does not re-request earlier ids. Fourth, an empty id list makes no read and shows no error dialog.

@@ -2,7 +2,9 @@
  * Home screen for a group administrator. On start it enables the animation and challenge
  * moderation buttons from the current group's flags and records the admin identity. When no users
  * are preloaded yet, it gathers the distinct user ids of every preloaded establishment plus the
- * contact ids and loads them from the database, making up to five attempts. When the group is
+ * contact ids and loads them from the database in batches of limited size, showing the batch in
+ * progress and making up to five attempts per batch; retrying after a failure resumes at the
+ * failed batch. With no id to request, nothing is read. When the group is
  * billed by hour package, the same coroutine then loads usage data and shows the remaining or
  * overrun hours. The click handlers switch scenes; the moderation button first runs
  * AG_ChargementPostModeration as an added component and only changes scene if that loading reports
@@ -48,6 +50,23 @@
     /// first, then contact ids.
     /// </summary>
     private List<int> listIdUtilisateurAcharger = new List<int>();
+
+    /// <summary>
+    /// Maximum number of user ids sent in one database read; larger groups are loaded in several
+    /// successive batches so that no single request carries every id of the group.
+    /// </summary>
+    private const int tailleLotUtilisateurs = 100;
+    /// <summary>
+    /// Index in listIdUtilisateurAcharger of the first id of the next batch to read. Reset to 0 in
+    /// Start; after a failed batch it keeps pointing at that batch so that Réessayer resumes there
+    /// instead of reloading the batches that already succeeded.
+    /// </summary>
+    private int indexProchainLotUtilisateurs = 0;
+    /// <summary>
+    /// Users read by the batches that succeeded so far; only copied into Utilisateur.listPreCharge
+    /// once every batch is loaded, so a half-finished load never looks like a complete one.
+    /// </summary>
+    private List<Utilisateur> listUtilisateursCharges = new List<Utilisateur>();
 
 
     private LectureListUtilisateurBDD lireUtilisateur;
@@ -132,6 +151,9 @@
             }
 
 
+            // A fresh load always starts at the first batch with nothing gathered yet.
+            indexProchainLotUtilisateurs = 0;
+            listUtilisateursCharges.Clear();
             StartCoroutine(chargementToutUtilisateurs());
         }
         else
@@ -211,47 +233,91 @@
 
 
 
+    /// <summary>
+    /// Number of batches needed to request every id of listIdUtilisateurAcharger; 0 when the list
+    /// is empty.
+    /// </summary>
+    private int nbLotsUtilisateurs()
+    {
+        return (listIdUtilisateurAcharger.Count + tailleLotUtilisateurs - 1) / tailleLotUtilisateurs;
+    }
+
+    /// <summary>
+    /// Ids of the batch starting at indexDebut, at most tailleLotUtilisateurs of them, in the same
+    /// order as listIdUtilisateurAcharger.
+    /// </summary>
+    private List<int> recupLotUtilisateurs(int indexDebut)
+    {
+        int taille = Math.Min(tailleLotUtilisateurs, listIdUtilisateurAcharger.Count - indexDebut);
+        return listIdUtilisateurAcharger.GetRange(indexDebut, taille);
+    }
+
     //Procédure de chargement
     IEnumerator chargementToutUtilisateurs()
     {
-        //Chargement des utilisateurs
+        //Chargement des utilisateurs, par lots
 
         Utilisateur.listPreCharge.Clear();
-        lireUtilisateur = gameObject.AddComponent<LectureListUtilisateurBDD>() as LectureListUtilisateurBDD;
-        yield return null;
-        FonctionDebug.Log("Chargement de " + listIdUtilisateurAcharger.Count + " utilisateurs");
+        // The reader is created once and then reused by every batch and by Réessayer.
+        if (lireUtilisateur == null)
+        {
+            lireUtilisateur = gameObject.AddComponent<LectureListUtilisateurBDD>() as LectureListUtilisateurBDD;
+            yield return null;
+        }
+        int nbLots = nbLotsUtilisateurs();
+        FonctionDebug.Log("Chargement de " + listIdUtilisateurAcharger.Count + " utilisateurs en " + nbLots + " lots");
 
         bool erreurChargementBDD = false;
-        int nbTentativeLectureBDD = 0;
-        do
-        {
-            erreurChargementBDD = false;
-            nbTentativeLectureBDD++;
-            yield return StartCoroutine(lireUtilisateur.lancerLecture("utilisateur", FonctionGeneral.convertirListIntEnListString(listIdUtilisateurAcharger)));
-
-            try
-            {
-                // Indexing the first element makes an empty or malformed result throw, so an empty
-                // user list counts as a failed attempt and triggers another read, up to five
-                // attempts in total.
-                Utilisateur.listPreCharge = FonctionGeneral.recupListObjetApartirJson<Utilisateur>(lireUtilisateur.recupTableauJson());
-                string test = Utilisateur.listPreCharge[0].contact.nom;
-            }
-            catch (Exception e)
-            {
-                erreurChargementBDD = true;
-                Utilisateur.listPreCharge.Clear();
-            }
-
-        } while (erreurChargementBDD == true && nbTentativeLectureBDD < 5);
+        // Starts at indexProchainLotUtilisateurs, so a retry skips the batches already loaded; an
+        // empty id list gives no batch and no read at all.
+        while (indexProchainLotUtilisateurs < listIdUtilisateurAcharger.Count)
+        {
+            // Every batch but the last is full, so the start index is a multiple of the batch size.
+            int numeroLot = indexProchainLotUtilisateurs / tailleLotUtilisateurs + 1;
+            popupChargement.Open("Chargement des utilisateurs (" + numeroLot + "/" + nbLots + ")...");
+            List<int> lotIdUtilisateur = recupLotUtilisateurs(indexProchainLotUtilisateurs);
+
+            int nbTentativeLectureBDD = 0;
+            do
+            {
+                erreurChargementBDD = false;
+                nbTentativeLectureBDD++;
+                yield return StartCoroutine(lireUtilisateur.lancerLecture("utilisateur", FonctionGeneral.convertirListIntEnListString(lotIdUtilisateur)));
+
+                try
+                {
+                    // Indexing the first element makes an empty or malformed result throw, so an
+                    // empty batch counts as a failed attempt and triggers another read, up to five
+                    // attempts per batch. Only a batch that passes is kept.
+                    List<Utilisateur> lotUtilisateur = FonctionGeneral.recupListObjetApartirJson<Utilisateur>(lireUtilisateur.recupTableauJson());
+                    string test = lotUtilisateur[0].contact.nom;
+                    listUtilisateursCharges.AddRange(lotUtilisateur);
+                }
+                catch (Exception e)
+                {
+                    erreurChargementBDD = true;
+                }
+
+            } while (erreurChargementBDD == true && nbTentativeLectureBDD < 5);
+
+            if (erreurChargementBDD == true)
+            {
+                break;
+            }
+            indexProchainLotUtilisateurs += lotIdUtilisateur.Count;
+        }
 
         if (erreurChargementBDD == true)
         {
-            // Réessayer restarts the coroutine from scratch, which clears the list again and adds
-            // another reader component; the loading popup is not closed before this exit.
+            // Réessayer restarts the coroutine, which reuses the same reader and resumes at the
+            // failed batch, keeping the users of earlier batches; the loading popup is not closed
+            // before this exit.
             dialog.Open("Impossible de charger les utilisateurs...\nSi le problème persiste, veuillez contacter Pelradex.", delegate () { StartCoroutine(chargementToutUtilisateurs()); }, "Réessayer", delegate () { Application.Quit(); }, "Fermer Pelradex");
             yield break;
         }
+
+        // Every batch succeeded: only now is the full result published.
+        Utilisateur.listPreCharge = new List<Utilisateur>(listUtilisateursCharges);
 
         if (Groupement.groupementActuel.facturation.forfaitHeure == true)
         {
